When saving a group template fails partway, the template dialog only logs the error and carries on as if the save had worked. The user sees nothing wrong, yet a new template may be missing, an existing one may be half updated, and the comma separated group list may be cut short. Saving should be all or nothing. If a template cannot be stored, tell the user, keep the dialog open with their choices intact, and leave the template data and reported results untouched. Successful saves must give the same results as today, with groups listed in ID order.

SaveTemplates has two branches, one for a new template and one for an existing one. Each has its own try block whose catch only logs. After either branch, whatever happened inside it, the method copies the text box into strOpgTemplateName and calls AcceptChanges on the OpgTemplate table. It returns void, and btnOK_Click calls it and does nothing else, so nobody downstream can learn that a save went wrong.

The new-template branch shows the trouble clearly. It sets drNewTemplate[strOPGVal] to true for each selected item, and a column missing from the table throws. Take selected groups 2, 5 and 65 in a table with no opg65 column. The first two passes leave strOpgList as "2,5,", with a trailing comma because the item count has not been reached. The third pass throws, Rows.Add is skipped, the catch logs, and strOpgTemplateName still gets the new name. The public fields now describe a template that does not exist, with a malformed list.

The existing-template branch fails differently. It writes straight into drTemplate[0], one column at a time, and the name comes last. If the load found no row for byteTemplateID, drTemplate[0] throws at the first access and nothing is stored. If any later assignment throws, the earlier ones are already in the row, and the AcceptChanges that follows makes the half-finished state the accepted one.

The constructor's own comment says the caller's dataset stays as it was until it reads dsConfiguration back after OK. That makes OK the promise that the copy is good. frm6820 keeps a frmOpgTemplate field, and it probably reads the dataset and the public fields once the dialog closes with that result. So a failed save has to stop the dialog from finishing, not merely leave a line in the log.

I make SaveTemplates return a bool and put the whole job in one try block. The two branches do nearly the same work, so I merge them around one target row: a fresh NewRow when bAdd is set, otherwise drTemplate[0]. Marking the selected groups, building the list and setting the name are then written once, and only the parts that truly differ stay conditional.

For a new template, being all or nothing is simple: the row stays outside the table until every value is in it, and Rows.Add comes last. For an existing one I use BeginEdit, EndEdit and CancelEdit on the DataRow. BeginEdit holds the new values as proposed ones, EndEdit applies them together, and CancelEdit in the catch drops them. I considered calling RejectChanges on the table, but that reaches every row in it, while CancelEdit concerns just the row at hand.

The list text goes into a local first, and strOpgList and strOpgTemplateName are assigned only after AcceptChanges. With groups 2, 5 and 65 and no opg65 column, the method now returns false, the table gains no row, and strOpgList stays null in a fresh dialog instead of holding "2,5,". With groups 2, 5 and 7 and all columns present, both the present code and the new code give "2,5,7" and set opg2, opg5 and opg7 to true.

An empty selection needs care. Today strOpgList stays null in that case, not empty, and a comment says so. The local starts as null and gets a comma only when it already holds something, so no selection still yields null, and a single group 5 yields "5" with no comma.

The other change of approach is where the selection comes from. Today the column names are built from lvSelList.Items[i].Text, which is display text, and the key order rests on how the control sorts itself just before the loop. I read from listSelList and listAvailList instead, the same lists that PopulateGroupList creates, and sort a copy by uiGId. The key list is then in ID order whatever state the control is in. I sort a copy so that listSelList keeps its own order if the save fails and the user carries on. The move buttons probably keep both lists in step with the controls, and that should be checked when trying the dialog by hand.

With the text no longer parsed, the "opg" prefix needs one home. A small read-only property on clsGroup gives the column name for a group, so group 5 gives "opg5". PopulateGroupList uses it too, which means loading and saving cannot drift apart on the name. This only requires objGroup to be created just before strOPGVal is assigned. The constructor comment that ties column 0's text to saving stops being true, so I reword it: column 0 still has to be the ID, but only because the lists sort on it.

I keep the order of the writes for an existing template: selected groups become true first, then available ones become false. If a group number ever turned up in both lists, the last write would win, and it should be the same one that wins today. The opg columns of groups in neither list are not touched, as the present comment promises for hidden ones. A new template still writes only true and leaves the other columns at their defaults.

In btnOK_Click a false result sets DialogResult to None and shows a message box. The OK button probably carries its own DialogResult from the designer, and Windows Forms assigns that to the form before the Click handler runs, so setting None inside the handler is what keeps a modal dialog open. If the button carries none, the assignment does no harm. Showing a message without resetting the result would inform the user and then close the dialog anyway, which loses their selection.

A retry after a failure has to start clean. For a new template each attempt asks for another NewRow, and the abandoned one never reached the table. For an existing template CancelEdit has put the row back, so BeginEdit starts over. The exception is still logged exactly once through clsLogger. The message stays general, because the exception text would mean little to someone choosing output groups.

A test should pin down four things on a small OpgTemplate table. Saving groups 7, 2 and 5, moved in that order, gives "2,5,7" and the three true flags. Saving nothing gives a null list. A new template with a group whose column is missing leaves the row count and both public fields alone. Editing an ID with no row returns false and keeps the dialog open. A failing assignment in the middle of an existing row is worth adding too, to show that the earlier flags go back to their stored values.

@@ -32,7 +32,8 @@
         DataRow[] drTemplate;
         //Dataset for Configuration file handling
         public DsConfig dsConfiguration;
-        //Comma separated list of the Output Groups selected for the template on its save.
+        //Comma separated list of the Output Groups selected for the template on its save, in the
+        //order of their IDs. It is only set when the template has been stored.
         public String strOpgList;
         public Byte byteTemplateID;
         public String strOpgTemplateName;
@@ -57,8 +58,8 @@
                 // dataset stays as it was until it reads dsConfiguration back after OK.
                 dsConfiguration = (DsConfig)dsConfig.Copy();
                 byteSelPID = byteSelPanel;
-                // Column 0 shows the group ID and column 1 the name. SaveTemplates builds the
-                // "opg" column names from column 0's text, so the ID must stay the first column.
+                // Column 0 shows the group ID and column 1 the name. Both lists are sorted on
+                // column 0 below, so the ID must stay the first column.
                 lvAvailableList.AllColumns[0].AspectGetter = delegate(Object x) { return ((clsGroup)x).uiGId; };
                 lvAvailableList.AllColumns[1].AspectGetter = delegate(Object x) { return ((clsGroup)x).strGName; };
                 lvSelList.AllColumns[0].AspectGetter = delegate(Object x) { return ((clsGroup)x).uiGId; };
@@ -110,7 +111,7 @@
         {
             int iSkID=0;
             uint uiGrpID=0;
-            String strSelString = null,strOPGVal = "opg";
+            String strSelString = null,strOPGVal = null;
             //Create the lists anew each time the form is opened.
             this.listAvailList = new List<clsGroup>();
             this.listSelList = new List<clsGroup>();
@@ -135,8 +136,8 @@
                     // makes Convert throw, and the lists keep whatever was added before that
                     // point.
                     uiGrpID = Convert.ToUInt16(DRGrps[i]["number"]);
-                    strOPGVal = "opg" + uiGrpID.ToString();
                     objGroup = new clsGroup(uiGrpID, Convert.ToString(DRGrps[i]["name"]));
+                    strOPGVal = objGroup.strOpgColumn;
                     if (drTemplate.Length > 0)
                     {
                         // for existing templates, fill based on template selection info
@@ -194,93 +195,80 @@
 
         /// <summary>
         /// Description	: This method adds a new Template (a row) to the OpgTemplates DataRow Collection or updates the existing one. Selected Groups are set to true; for existing templates the available ones are set to false.
-        /// </summary>
-        private void SaveTemplates()
-        {
-            String strOPGVal = "opg";
-            int iSelectedCount = 0;
-            {
-                // If no group is selected, strOpgList stays null rather than empty. Three groups
-                // 2, 5 and 7 give "2,5,7".
-                strOpgList = null;
-                //The Output Groups are inserted to the Key List in the order of their IDs.
-                lvSelList.Sort(0);
-                lvSelList.Sorting = SortOrder.Ascending;
-                // for new templates, add a template row and fill it up with the selected Output Groups.
+        /// The row is stored as a whole or not at all. strOpgList and strOpgTemplateName change only after it is stored.
+        /// </summary>
+        /// <returns>true if the template was stored, false if it was not</returns>
+        private bool SaveTemplates()
+        {
+            DataRow drTarget = null;
+            // If no group is selected, the list stays null rather than empty. Three groups
+            // 2, 5 and 7 give "2,5,7".
+            String strNewOpgList = null;
+            try
+            {
+                DataTable dtTemplates = dsConfiguration.Tables["OpgTemplate"];
+                //The Output Groups are inserted to the Key List in the order of their IDs. A sorted
+                //copy is used, so the order does not depend on how the ListView is sorted.
+                List<clsGroup> listSorted = new List<clsGroup>(listSelList);
+                listSorted.Sort(delegate(clsGroup x, clsGroup y) { return x.uiGId.CompareTo(y.uiGId); });
                 if (bAdd == true)
                 {
-                    try
-                    {
-                        // NewRow gives every opg column its DataColumn default, so a new template
-                        // writes true only for selected groups and never writes false.
-                        DataRow drNewTemplate = dsConfiguration.Tables["OpgTemplate"].NewRow();
-                        drNewTemplate["SKId"] = dsConfiguration.FindOpgTemplateSKID(byteSelPID);
-                        drNewTemplate["number"] = byteTemplateID;
-                        drNewTemplate["name"] = tbTemplateName.Text;
-                        for (int i = 0; i < lvSelList.Items.Count; i++)
-                        {
-                            // Mark all selected outputs with true in the selected list items
-                            iSelectedCount++;
-                            // Items[i].Text is the column 0 ID text, so group 5 maps to column
-                            // "opg5". A column missing from the table throws and is logged, and
-                            // the row is not added.
-                            strOPGVal = "opg" + lvSelList.Items[i].Text;
-                            drNewTemplate[strOPGVal] = true;
-                            //Append the OPGID to the OPGKEY List
-                            strOpgList += lvSelList.Items[i].Text;
-                            if(iSelectedCount != lvSelList.Items.Count)
-                            {
-                                strOpgList += ",";
-                            }
-                        }
-                        dsConfiguration.Tables["OpgTemplate"].Rows.Add(drNewTemplate);
-                    }
-                    catch (Exception ex)
-                    {
-                        clsLogger.LogMessageToFile(ex);
-                    }
+                    // NewRow gives every opg column its DataColumn default, so a new template
+                    // writes true only for selected groups and never writes false.
+                    drTarget = dtTemplates.NewRow();
+                    drTarget["SKId"] = dsConfiguration.FindOpgTemplateSKID(byteSelPID);
+                    drTarget["number"] = byteTemplateID;
                 }
                 else
                 {
-                    // When we are modifying an existing template, only unselect the unselected ones. Otherwise default values can be overwritten.
-                    try
-                    {
-                        // mark the selected groups as "true"
-                        for (int i = 0; i < lvSelList.Items.Count; i++)
-                        {
-                            // This branch uses the row PopulateGroupList found for byteTemplateID.
-                            // The lists must not be rebuilt between load and save.
-                            iSelectedCount++;
-                            strOPGVal = "opg" + lvSelList.Items[i].Text;
-                            drTemplate[0][strOPGVal] = true;
-                            //Append the OPGID to the OPGKEY List
-                            strOpgList += lvSelList.Items[i].Text;
-                            if (iSelectedCount != lvSelList.Items.Count)
-                            {
-                                strOpgList += ",";
-                            }
-                        }
-                        // mark the available (un-selected) groups as "false"
-                        for (int i = 0; i < lvAvailableList.Items.Count; i++)
-                        {
-                            // Only groups listed as available are cleared. opg columns for groups
-                            // not shown, such as hidden ones, keep their stored values.
-                            strOPGVal = "opg" + lvAvailableList.Items[i].Text;
-                            drTemplate[0][strOPGVal] = false;
-                        }
-                        //Edit the Template name
-                        drTemplate[0]["name"] = tbTemplateName.Text;
-                    }
-                    catch (Exception ex)
-                    {
-                        clsLogger.LogMessageToFile(ex);
-                    }
-                }
-                //Record the name of the new / modified template
-                strOpgTemplateName = tbTemplateName.Text;
+                    // This is the row PopulateGroupList found for byteTemplateID. BeginEdit holds
+                    // the new values back until EndEdit, so a failure can undo all of them.
+                    drTarget = drTemplate[0];
+                    drTarget.BeginEdit();
+                }
+                drTarget["name"] = tbTemplateName.Text;
+                // mark the selected groups as "true". A column missing from the table throws.
+                foreach (clsGroup objSelected in listSorted)
+                {
+                    drTarget[objSelected.strOpgColumn] = true;
+                    //Append the OPGID to the OPGKEY List
+                    if (strNewOpgList != null)
+                    {
+                        strNewOpgList += ",";
+                    }
+                    strNewOpgList += objSelected.uiGId.ToString();
+                }
+                if (bAdd == true)
+                {
+                    dtTemplates.Rows.Add(drTarget);
+                }
+                else
+                {
+                    // Only groups listed as available are cleared. opg columns for groups
+                    // not shown, such as hidden ones, keep their stored values.
+                    foreach (clsGroup objAvailable in listAvailList)
+                    {
+                        drTarget[objAvailable.strOpgColumn] = false;
+                    }
+                    drTarget.EndEdit();
+                }
                 // This marks the added or edited rows as Unchanged, so RowState and GetChanges on
                 // this copy will not report them.
-                dsConfiguration.Tables["OpgTemplate"].AcceptChanges();
+                dtTemplates.AcceptChanges();
+                //Record the groups and the name of the new / modified template
+                strOpgList = strNewOpgList;
+                strOpgTemplateName = tbTemplateName.Text;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+                // A new row never reached the table. An existing one goes back to its stored values.
+                if (bAdd == false && drTarget != null)
+                {
+                    drTarget.CancelEdit();
+                }
+                return false;
             }
         }
 
@@ -456,10 +444,18 @@
 
         /// <summary>
         ///	OK button to save the changes and exit
+        /// If the template cannot be stored, the user is told and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            SaveTemplates();
+            if (!SaveTemplates())
+            {
+                // None cancels a result the button may already have set, so the dialog does not
+                // close and the selection is kept for another try.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The group template could not be saved. No changes were made to it.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -550,7 +546,8 @@
         #endregion
 
         /// <summary>
-        /// This is a view item for the list controls. Equality is by reference, which the move
+        /// This is a view item for the list controls, and SaveTemplates stores the selection from
+        /// the same items. Equality is by reference, which the move
         /// buttons depend on.
         /// </summary>
         private class clsGroup
@@ -562,6 +559,14 @@
             public string strGName
             {
                 get; set;
+            }
+
+            /// <summary>
+            /// Name of the OpgTemplate column for this group, such as "opg5" for group 5.
+            /// </summary>
+            public string strOpgColumn
+            {
+                get { return "opg" + uiGId.ToString(); }
             }
 
             public clsGroup(uint uiGId, string strGrpName)
